The example chart gives every quarter a two-part axis title, year then quarter, but it only has figures for 2025, so the year is the same on every row. The example never shows how the control groups rows across several years, which is the point of having levels in the title.

Starting the program with "compare" should chart 2024 beside 2025, using sample 2024 figures, with a chart title naming both years. It should combine with "advance" in either order, so "advance" no longer has to come first. Without "compare", the chart must stay as it is.

The data class builds each row title as the literal "2025", then the caller's separator, then the quarter. That gives every title two levels, but the first is a constant: the four rows are 2025 Q1 to 2025 Q4. Someone reading the example to learn what the separator is for sees one outer group around everything, which looks much like a prefix. The cause is in the data, since Sales is indexed only by quarter and region and has no place for a second year.

What is needed is a second year, and the table should carry it. I make Sales three-dimensional, indexed by year, quarter and region, and add a Years array in the same order as its first index. The 2025 block keeps its twelve numbers exactly, and 2024 gets twelve sample numbers of similar size. The alternative is to leave the table two-dimensional and append four more rows to it. That works too, but the year of a row would then be implied by its position in a flat list, whereas Years, Quarters and Regions each naming one index keeps the declaration readable.

The 2025 chart has to remain what a plain start shows, so the second year is opt-in through a "compare" argument. In the data class this becomes a settable CompareYears property that is false by default. A constructor parameter would also do, but a property leaves `new SalesData()` meaning what it means today, and an object initializer is already how the chart and the form are set up a few lines earlier. The header comment says the data is handed over once, so the property is set in the same expression that creates the object, before the control gets hold of it. Nothing flips it later.

Every row lookup then rests on one small idea: which year row 0 belongs to. FirstYear is 0 when comparing and the last index of Years otherwise. The year of any row is FirstYear plus rowNum divided by the number of quarters, and its quarter is the remainder. RowCount follows as the number of years covered times the number of quarters, which is 4 by default and 8 when comparing. Since both modes use the same arithmetic, neither GetRowTitle nor GetValue needs a branch of its own.

Take row 3 and column 0, with "|" as the separator. Today GetRowTitle(3, "|") gives "2025|Q4" and GetValue(0, 3) reads Sales[3, 0], which is 210. Afterwards, with CompareYears unset, FirstYear is 1, 3 / 4 is 0 and 3 % 4 is 3, so the title is still "2025|Q4" and the value is Sales[1, 3, 0], still 210. With CompareYears set, the same row becomes "2024|Q4" with the value 185, and the 2025 figure moves to row 7: 7 / 4 is 1, 7 % 4 is 3, so the title is "2025|Q4" and the value 210.

Using the remainder raises one worry, namely that a row number past the end could wrap round and quietly return a wrong quarter. It does not. Row 4 in the default mode asks for year index 1 + 1 = 2, which lies outside the two-entry Years array and outside the first dimension of Sales, so it still fails with an index error as it does today. Row 8 when comparing lands on index 2 as well. Row -1 keeps a negative remainder in C#, so it fails too.

The chart title needs the same treatment, because "Sales 2025" would be wrong above eight rows covering two years. I build it from Years, so it reads "Sales 2024-2025" when comparing and exactly "Sales 2025" otherwise. The row title "Quarter" next to it still fits, since a row is still one quarter whichever year it belongs to.

The argument handling has a wrinkle. The settings dialog currently opens only when args[0] is "advance". If I left that check alone, "advance compare" would do both things while "compare advance" would silently drop the dialog, which is an odd trap in an example. Treating both words as independent switches, found with Array.IndexOf, removes it. The comparison stays an exact, case-sensitive match. The visible consequence is that "advance" now counts in any position, so the header comment and the class summary both have to say so.

Some comments become false and have to move with the code: the one describing the separator as joining a fixed prefix, the description of the Sales indices, and the worked example on GetValue. I keep a worked example there in both modes, because the column-first argument order combined with the year split is easy to misread. One thing still has to be checked by eye: that the control really draws the two years as separate outer groups when the first title level changes. That is probably how it treats the separator.

A test on the data class should pin the default first: RowCount 4, title "Sales 2025", and the titles and values of all four rows as they are now. With the comparison on, it should expect RowCount 8, "Sales 2024-2025", rows 3 and 4 falling on either side of the year boundary as 2024 Q4 and 2025 Q1, and GetValue(0, 7) equal to 210. Row 4 by default and row 8 when comparing should both throw. On the command line, "advance compare" and "compare advance" should lead to the same window and dialog.

@@ -1,7 +1,8 @@
 /*
  * Opens a window whose ChartControl draws a column chart from SalesData's fixed figures, handed
- * over once with the MSChartSetting through DynamicChartCreationLoad. With "advance" as the first
- * argument, the settings dialog opens modally over the window after it is first shown. Each
+ * over once with the MSChartSetting through DynamicChartCreationLoad. The chart covers 2025, and
+ * 2024 as well with "compare" among the arguments. With "advance" among the arguments, in any
+ * position, the settings dialog opens modally over the window after it is first shown. Each
  * setting the dialog passes back is applied to the same chart and then written back into its
  * settings controls.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows ChartControl on quarterly sales that this program supplies.
-    /// Start with "advance" to open the settings dialog (AdvanceForm) over it.
+    /// Start with "advance" to open the settings dialog (AdvanceForm) over it, with "compare" to
+    /// chart two years side by side, or with both in either order.
     /// </summary>
     internal static class Program
     {
@@ -27,8 +29,11 @@
             ChartControl chart = new ChartControl { Dock = DockStyle.Fill };
             Form form = new Form { Text = "ChartControl example", Width = 900, Height = 520 };
             form.Controls.Add(chart);
-            chart.DynamicChartCreationLoad(setting, new SalesData());
-            if (args.Length > 0 && args[0] == "advance")
+            // The arguments are independent switches, so their order does not matter.
+            bool compareYears = Array.IndexOf(args, "compare") >= 0;
+            bool openSettings = Array.IndexOf(args, "advance") >= 0;
+            chart.DynamicChartCreationLoad(setting, new SalesData { CompareYears = compareYears });
+            if (openSettings)
             {
                 // Shown fires once the window is on screen, so the dialog opens over a visible
                 // chart rather than before Application.Run starts the loop.
@@ -58,33 +63,58 @@
     {
         private static readonly string[] Quarters = { "Q1", "Q2", "Q3", "Q4" };
         private static readonly string[] Regions = { "North", "South", "West" };
+        private static readonly string[] Years = { "2024", "2025" };
         /// <summary>
-        /// Indexed [quarter, region] in the order of Quarters and Regions, e.g. Sales[3, 0] is 210
-        /// for Q4 North.
+        /// Indexed [year, quarter, region] in the order of Years, Quarters and Regions, e.g.
+        /// Sales[1, 3, 0] is 210 for Q4 North of 2025.
         /// </summary>
-        private static readonly double[,] Sales = { { 120, 80, 45 }, { 150, 95, 60 }, { 170, 90, 85 }, { 210, 110, 95 } };
+        private static readonly double[,,] Sales =
+        {
+            { { 105, 72, 30 }, { 128, 88, 42 }, { 150, 97, 58 }, { 185, 101, 70 } },
+            { { 120, 80, 45 }, { 150, 95, 60 }, { 170, 90, 85 }, { 210, 110, 95 } }
+        };
 
-        public int RowCount { get { return Quarters.Length; } }
+        /// <summary>
+        /// True gives the rows of every year, oldest first; false, the default, gives only those
+        /// of the last year. Set it before the chart is given the data.
+        /// </summary>
+        public bool CompareYears { get; set; }
+
+        /// <summary>
+        /// Index in Years of the year that row 0 belongs to.
+        /// </summary>
+        private int FirstYear { get { return CompareYears ? 0 : Years.Length - 1; } }
+
+        public int RowCount { get { return (Years.Length - FirstYear) * Quarters.Length; } }
 
         public int ColCount { get { return Regions.Length; } }
 
         /// <summary>
-        /// The caller's separator joins a fixed prefix and the quarter, so each row title has two
-        /// levels.
+        /// The caller's separator joins the year and the quarter, so each row title has two levels
+        /// and the rows of one year share the first.
         /// </summary>
-        public string GetRowTitle(int rowNum, string levelSplit) { return "2025" + levelSplit + Quarters[rowNum]; }
+        public string GetRowTitle(int rowNum, string levelSplit)
+        {
+            int year = FirstYear + rowNum / Quarters.Length;
+            return Years[year] + levelSplit + Quarters[rowNum % Quarters.Length];
+        }
 
         public string GetColTitle(int colNum, string levelSplit) { return Regions[colNum]; }
 
         /// <summary>
-        /// The arguments arrive column first and are swapped into the array's [row, column] order:
-        /// GetValue(0, 3) reads Sales[3, 0] = 210.
+        /// The arguments arrive column first, and the row splits into the array's year and quarter:
+        /// GetValue(0, 3) reads Sales[1, 3, 0] = 210, or Sales[0, 3, 0] = 185 with CompareYears,
+        /// where 210 is GetValue(0, 7).
         /// </summary>
-        public double GetValue(int colNum, int rowNum) { return Sales[rowNum, colNum]; }
+        public double GetValue(int colNum, int rowNum)
+        {
+            int year = FirstYear + rowNum / Quarters.Length;
+            return Sales[year, rowNum % Quarters.Length, colNum];
+        }
 
         public bool IsNumberCol(int colNum) { return true; }
 
-        public string ChartTitle { get { return "Sales 2025"; } }
+        public string ChartTitle { get { return "Sales " + (CompareYears ? Years[0] + "-" : "") + Years[Years.Length - 1]; } }
 
         public string RowTitle { get { return "Quarter"; } }
 
